Deleting a carrier gives no feedback when it fails. If the delete returns false, the dialog just closes and the row stays in the list with no explanation. If it throws, for example on a database error, the exception is not handled. Loading the list has the same gap, including the reload after a successful delete. The user should get a clear message in each case, and on a failed load the current list should stay as it is.

Today `btnExcluirTransportadora_Click` asks for confirmation, builds a `transportadorasInfo` with only the ID and calls `_objTransportadorasControl.Excluir`. If that returns true, the list reloads. If it returns false, nothing happens at all: the user confirmed a delete, the row is still there, and nothing says why. If `Excluir` throws, nothing in the handler catches it, so it escapes the click event as an unhandled exception. `CarregarTransportadoras` has the same weakness. Its comment says it requires `FrmPrincipal.dtEmpresaLogada` to have at least one row. A missing row, or a failure inside `PesquisarTransportadorasDataSource`, therefore throws straight out of the Load handler or out of whichever button triggered the reload.

The code already hints at one fix: the filter handler wraps its work in an empty `catch (Exception) { }`. Copying that pattern here would be wrong. It would turn a visible crash into the same silent non-result the false return already gives. I want a `MessageBox` in the style the file already uses for its confirmation, with a system caption and the exception text appended so a support person can see the cause. For the false return there is no exception to quote, so a plain warning says the carrier was not deleted. I keep the reload inside the delete's `try`, because `CarregarTransportadoras` now reports its own failures and will not double-report.

In `CarregarTransportadoras` I put only the data fetch inside the `try`. On failure it shows the error and returns before `bs` is replaced. The grid, the count label and the enabled state of Alter and Delete then stay exactly as they were. After a failed reload the user still sees a consistent list rather than an empty or half-bound one. I considered clearing the grid on failure, but that would hide data that is still valid and would disable the buttons for no good reason. The comment about `dtEmpresaLogada` needs rewording, because a missing company row now produces a message instead of an exception.

Take a delete where `Excluir` returns false. Today the confirmation closes, focus returns to `txtFiltro` and nothing else happens. With the change, a warning "A transportadora não foi excluída. Atualize a lista e tente novamente." appears first, then focus returns. Take a delete where `Excluir` throws with the message "timeout". Today that is an unhandled exception from the click handler. With the change the user sees "Não foi possível excluir a transportadora." followed by "Detalhes: timeout", and the form stays usable. A load where `dtEmpresaLogada` has no rows now shows the load error instead of an index exception. The successful paths are unchanged: true still reloads, and a good fetch still binds a new `BindingSource`.

Tests should pin down three things: a false return leaves the list untouched and shows the warning, an exception does not escape the handler, and a failing fetch keeps the previous `bs` and button state. Callers using the external search mode are unaffected, since the `_transportadoraID` and `_transportadoraRazaoSocialNome` properties and the close-on-select path are untouched.

@@ -58,9 +58,18 @@
         {
             DataTable dtTransportadoras = new DataTable();
 
-            // Requires FrmPrincipal.dtEmpresaLogada to hold at least one row; only the first row's
-            // Codigo selects the company.
-            dtTransportadoras = _objTransportadorasControl.PesquisarTransportadorasDataSource(Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]));
+            // Only the first row of FrmPrincipal.dtEmpresaLogada selects the company. If it has no
+            // rows or the search fails, the error is shown and the current list, label and buttons
+            // are kept as they are.
+            try
+            {
+                dtTransportadoras = _objTransportadorasControl.PesquisarTransportadorasDataSource(Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível carregar a lista de transportadoras.\n\nDetalhes: " + ex.Message, "Erro do sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // A new BindingSource replaces the previous one, so a filter applied earlier is not
             // carried over to the reloaded list.
@@ -103,12 +112,23 @@
                 transportadorasInfo objTransportadorasInfo = new transportadorasInfo();
 
                 // The info object carries only the ID; the list reloads only if Excluir returns
-                // true.
+                // true. A false return or an exception is reported to the user instead.
                 objTransportadorasInfo.TransportadoraID = Convert.ToInt32(gridTransportadoras.Rows[gridTransportadoras.CurrentRow.Index].Cells["TransportadoraID"].Value);
 
-                if (_objTransportadorasControl.Excluir(objTransportadorasInfo))
-                {
-                    CarregarTransportadoras();
+                try
+                {
+                    if (_objTransportadorasControl.Excluir(objTransportadorasInfo))
+                    {
+                        CarregarTransportadoras();
+                    }
+                    else
+                    {
+                        MessageBox.Show("A transportadora não foi excluída. Atualize a lista e tente novamente.", "Aviso do sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Não foi possível excluir a transportadora.\n\nDetalhes: " + ex.Message, "Erro do sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
                 txtFiltro.Focus();
